The game tests check one correct lap and one lap that skips checkpoint 3, and nothing else about lap rules. Nothing checks that skipping any other checkpoint, or driving the course backwards, leaves the lap count alone. Nothing checks that a faster later lap replaces the best time, or that the clock stays at --:-- until checkpoint 0. The engine is never checked to be silent on the title, and Escape in the race is never checked not to quit. Cover these cases, and add formatter cases for zero and a whole minute.

The suite drives a Scene through Step and inspects the status string it returns. Lap rules are covered by a single test, CheckpointsInOrderCountALap. It runs one clean lap, one lap that revisits checkpoint 2, and one lap that skips checkpoint 3, and it checks that the last of these does not raise the count. Checkpoint 3 is the only gap the suite exercises. A lap counter that tracked only whether the car had seen 3, or that counted any crossing of 0 after some minimum number of entries, would pass today's tests.

I want every single-checkpoint gap covered. A Theory over the skipped checkpoint, 1 through 7, does this cheaply. Each case starts the race at checkpoint 0, crosses the other six in order and then crosses 0 again. The lap count must stay at 1 and Best must stay at --:--. The status already shows Best as --:-- before any lap is done; the egg test's reset status reads "Lap: 1 | Time: 00:00.179 | Best: --:--". The skip-1 case feeds 2 through 7 while the game waits for 1. The skip-7 case stops one step short. These are the two ends the checkpoint-3 case does not reach.

Driving the course backwards is a separate kind of mistake. Crossing 7, 6, 5, 4, 3, 2, 1 and then 0 visits every checkpoint, so a counter that only asks "were all seven seen?" would count it. The in-order rule implied by the existing comments ("revisiting 2 still counts, but the next lap skips 3 and does not count") should reject it. I assert only that the count stays at 1 and Last stays --:--. I do not say what the next lap should do, because that depends on how the game treats 0 after a broken lap, and nothing here pins that down.

The best-lap test only ever sees a slower second lap: 0.159 first, then 0.299, and Best stays 0.159. The opposite case, where a later lap is faster and must replace Best, is never run. A game that froze Best at the first lap would pass. I run a slow first lap by putting "wait 5" (six frames) between checkpoint 0 and the eight crossings, which makes 14 frames. Then I run a plain eight-crossing lap. After the first lap, Best must equal Last and the count must be 2. After the second, the count must be 3, Best must equal Last again, and the new Best must sort before the old one.

I deliberately do not write exact times for these laps. The existing comments show the frame sums landing on values like 00:00.159 and 00:00.299 rather than round numbers, and a lap's exact digits could depend on when it starts. Comparing fields with each other avoids that. The "mm:ss.fff" text is fixed-width with zero padding, so string.CompareOrdinal orders it the same way as the times. For example, the slow lap's 14 frames give something around 00:00.27x or 00:00.28x, and the fast lap's 8 frames give something around 00:00.159. The ordinal comparison puts the fast one first whatever the last digit turns out to be.

Comparing fields needs a way to pull one field out of the status. Assert.Contains on "Lap: 3" is loose: it would also match "Lap: 31". So I add a small private helper. It splits the status on " | " and returns the text after "name: " for the first part that starts with it. "Lap: " and "Last: " do not share a prefix, so asking for Lap cannot return Last. Splitting on the separator string needs StringSplitOptions, which means adding "using System;". Nothing else in the file uses a name that is defined in both System and UnityEngine, so the new import causes no ambiguity.

The skip Theory also needs the list "1 to 7 without k, then 0". A second helper builds it with Enumerable.Range, Where and Concat from System.Linq, which the file already imports. It returns an int array that goes straight into Cross's params parameter. For k = 4, it returns 1, 2, 3, 5, 6, 7, 0.

I also tighten the end of CheckpointsInOrderCountALap. Its final lap, which skips 3, is checked only by Contains("Lap: 3"). That check does not catch a Last time changed by the rejected lap. I keep the existing assertion and add field checks: Lap stays exactly "3", Last stays 00:00.299 and Best stays 00:00.159. Those two values are the ones the previous assertion in the same test has just shown.

Timing before checkpoint 0 is checked only right after the race starts or a reset, in the title test's "race | Lap: 1 | Time: --:--" and the reset test's "race | Lap: 1 | Time: --:--". If the clock started with the race instead of at checkpoint 0, it would still read --:-- on that first frame. A short test runs Race("wait 5"), which is six race frames with no checkpoint crossed, and requires the Time field to still read --:--.

Two small checks sharpen existing tests. The title test checks that the engine plays after the race starts, but never that it is silent before. If the engine played all the time, that check would still pass. I assert EnginePlaying is false on frame 10 while the status still starts with "title". The Escape-in-race test checks that the title shows and the engine stops, but not that the game keeps running. Escape on the title does quit, and that handler could easily leak into the race. Each Scene is built fresh and its constructor clears the shared static state, so Application.quitRequested starts false, and asserting it is still false after Escape in the race is meaningful.

The formatter Theory covers a negative time, under a second, over a minute and over ten minutes. It skips zero, which is what the status shows at every lap start as 00:00.000. It also skips an exact minute, where the seconds roll over into the minutes field. I add 0.0f giving "00:00.000" and 60.0f giving "01:00.000". Both are exact in float, so rounding cannot change the expected text. I update the comment above the Theory to list these two cases.

The header comment describes the helpers, so I extend it to name the two new ones. Otherwise a reader meets Field and AllBut without any explanation.

None of this changes what existing tests assert: every current Assert stays as it is and only gains neighbours. Names other code might rely on, Run, Race, Cross and the test methods, are untouched. The new tests use only Step-driven commands that the suite already uses: "enter checkpointN primary_body", "wait N" and "Return".

The edge cases the new tests pin down are the ends of the checkpoint range, the reversed order, the first lap setting both Best and Last, a later faster lap replacing Best, and the clock staying idle before checkpoint 0. Together these cover the lap rules well beyond the one skip of checkpoint 3 tested today.

@@ -2,8 +2,10 @@
  * Drives a Scene with command lines and checks the status string each returns. xUnit builds a new
  * class instance per test, so each test gets a fresh Scene, whose constructor clears the shared
  * static state. Run returns the last line's status. Race spends eleven frames on the title, then
- * presses Return. Cross sends each checkpoint entry as its own frame.
+ * presses Return. Cross sends each checkpoint entry as its own frame. AllBut lists a lap's checkpoints
+ * with one left out, and Field picks the text after "name: " from the " | "-separated status.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +35,18 @@
         return Run(checkpoints.Select(checkpoint => "enter checkpoint" + checkpoint + " primary_body").ToArray());
     }
 
+    private static int[] AllBut(int skipped)
+    {
+        return Enumerable.Range(1, 7).Where(checkpoint => checkpoint != skipped).Concat(new[] { 0 }).ToArray();
+    }
+
+    private static string Field(string status, string name)
+    {
+        string prefix = name + ": ";
+        string field = status.Split(new[] { " | " }, StringSplitOptions.None).First(part => part.StartsWith(prefix));
+        return field.Substring(prefix.Length);
+    }
+
     private static bool EnginePlaying => GameObject.Find("engine").GetComponent<AudioSource>().isPlaying;
 
     [Theory]
@@ -43,6 +57,7 @@
         // "wait 8" runs frames 1 to 9, and the input falls on frame 10, still the title; the next
         // input, on frame 11, starts the race.
         Assert.StartsWith("title", Run("wait 8", input));
+        Assert.False(EnginePlaying);
         Assert.StartsWith("race | Lap: 1 | Time: --:--", Run(input));
         Assert.True(EnginePlaying);
     }
@@ -73,6 +88,15 @@
         Assert.StartsWith("title | Lap: 1 | Time: 00:00.020", status);
         Assert.Equal(status, Run("wait 5"));
         Assert.False(EnginePlaying);
+        // Escape in the race only returns to the title; it does not quit like Escape on the title.
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TimingWaitsForCheckpointZero()
+    {
+        // Six race frames without crossing checkpoint 0 leave the clock unstarted.
+        Assert.Equal("--:--", Field(Race("wait 5"), "Time"));
     }
 
     [Fact]
@@ -85,7 +109,54 @@
         // Six waiting frames plus nine crossings give 0.3 s, shown as 00:00.299. Revisiting 2
         // still counts, but the next lap skips 3 and does not count.
         Assert.Contains("Lap: 3 | Time: 00:00.000 | Best: 00:00.159 | Last: 00:00.299", Cross(1, 2, 3, 2, 4, 5, 6, 7, 0));
-        Assert.Contains("Lap: 3", Cross(1, 2, 4, 5, 6, 7, 0));
+        string skipped = Cross(1, 2, 4, 5, 6, 7, 0);
+        Assert.Contains("Lap: 3", skipped);
+        Assert.Equal("3", Field(skipped, "Lap"));
+        Assert.Equal("00:00.159", Field(skipped, "Best"));
+        Assert.Equal("00:00.299", Field(skipped, "Last"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LapMissingACheckpointDoesNotCount(int skipped)
+    {
+        Race("enter checkpoint0 primary_body");
+        // Crossing 0 again after missing any one checkpoint leaves the count and the times alone.
+        string status = Cross(AllBut(skipped));
+        Assert.Equal("1", Field(status, "Lap"));
+        Assert.Equal("--:--", Field(status, "Best"));
+        Assert.Equal("--:--", Field(status, "Last"));
+    }
+
+    [Fact]
+    public void CheckpointsInReverseDoNotCountALap()
+    {
+        Race("enter checkpoint0 primary_body");
+        // Every checkpoint is visited, but in the wrong order, so no lap is counted.
+        string status = Cross(7, 6, 5, 4, 3, 2, 1, 0);
+        Assert.Equal("1", Field(status, "Lap"));
+        Assert.Equal("--:--", Field(status, "Last"));
+    }
+
+    [Fact]
+    public void FasterLapBecomesTheBest()
+    {
+        // Six waiting frames make the first lap slower than the second.
+        Race("enter checkpoint0 primary_body", "wait 5");
+        string slow = Cross(1, 2, 3, 4, 5, 6, 7, 0);
+        Assert.Equal("2", Field(slow, "Lap"));
+        Assert.Equal(Field(slow, "Last"), Field(slow, "Best"));
+        string fast = Cross(1, 2, 3, 4, 5, 6, 7, 0);
+        Assert.Equal("3", Field(fast, "Lap"));
+        Assert.Equal(Field(fast, "Last"), Field(fast, "Best"));
+        // The fixed-width mm:ss.fff text sorts in time order.
+        Assert.True(string.CompareOrdinal(Field(fast, "Best"), Field(slow, "Best")) < 0);
     }
 
     [Fact]
@@ -135,13 +206,15 @@
 
     [Theory]
     [InlineData(-1.0f, "--:--")]
+    [InlineData(0.0f, "00:00.000")]
     [InlineData(0.0625f, "00:00.062")]
+    [InlineData(60.0f, "01:00.000")]
     [InlineData(75.5f, "01:15.500")]
     [InlineData(607.0078125f, "10:07.007")]
     public void LapTimeText(float seconds, string text)
     {
         // Calls the private formatter directly: a negative time gives --:--, and the other cases
-        // cover times under a second, over a minute and over ten minutes.
+        // cover zero, times under a second, exactly a minute, over a minute and over ten minutes.
         MethodInfo format = typeof(Racecar).GetMethod("SecondsToDisplayString", BindingFlags.Instance | BindingFlags.NonPublic);
         Assert.Equal(text, format.Invoke(GameObject.Find("racecar").GetComponent<Racecar>(), new object[] { seconds }));
     }
